The main window is pinned at 640×480 with a fixed border. On a larger screen the calendar panel and the tab pages (log, team, training, records, options) cannot grow, so the lists stay small however much room there is. Maximising the window, if the title bar allows it, leaves everything at its original size in one corner. The player should be able to resize or maximise the window and have the panel stretch across it and the tab pages fill the rest above the progress bar. The window should not shrink below today's size, and minimising and restoring should not break the layout.

Today the constructor sets the window to 640 by 480 and gives it a Fixed3D border, so the user cannot drag its edges. The layout is worked out exactly once, in the constructor, with a running `top` offset. The toolbar comes first and its height starts the offset. The calendar panel goes at that offset with `panel.Width = ClientSize.Width`, and its height is added. The tab control is then placed at the resulting `top`, with width `ClientSize.Width` and height `ClientSize.Height - top - progressBar.Height - 24`. The progress bar is docked to the bottom, so it already follows the window's lower edge, but nothing else does.

The root of the limitation is that the panel and the tab control are sized from `ClientSize` at one moment and never again. Even if only the border changed, the tab pages would keep their first size. The constructor also never sets `MaximizeBox`, which is probably left at its default and shows a maximise button. In that case maximising today gives a large client area with the toolbar and docked progress bar stretched, while the panel and the tabs stay at their original pixels.

I want a sizable border and a minimum size equal to the current 640 by 480. The layout arithmetic moves out of the constructor into a method that runs once at startup and again on every `Resize`. That method recomputes the offset from the toolbar height and the panel height and applies the same formula as before, so at the starting size the window looks exactly as it does now. To reach the panel from outside the constructor, it becomes an instance field instead of a local. The literal 24 becomes a named constant, because it now appears in a method whose only job is the layout, and the old comment about the "fixed 24-pixel margin" moves there in reworded form.

The code itself suggests one alternative: give the panel and the tab control `Anchor` or `Dock` values and let Windows Forms stretch them. Anchoring the tab control to all four sides would make it follow the bottom and right edges. But the toolbar's height is not fixed once the window can narrow, because a wrappable toolbar can move buttons onto another row. An anchored tab control would then keep its old `Top` and be overlapped by the panel. Recomputing `top` from `toolBar.Height` every time covers that case. The explicit formula also keeps the one meaningful constant, the margin above the progress bar, where a reader can find it. A single method fed by the `Resize` event matches how the file already wires its behaviour through `EventHandler` methods such as `exit` and `closed`.

The minimum size matters for two reasons. The tab pages were built for a 640 by 480 window, so shrinking below that would squeeze their contents into something unusable. It also keeps the computed tab height positive in normal use. Setting `MinimumSize = this.Size` right after the size assignment ties the minimum to the one value already written there, so the number is not repeated.

Minimising is the edge case that needs care. When the window is minimised the client area collapses. The formula would then produce a negative height, which `TabControl.Size` either rejects or clamps in surprising ways. Laying out a minimised window is also pointless, because the sizes from before are the right ones to show on restore, and restoring fires `Resize` again anyway. So the layout method returns early when `WindowState` is `Minimized`. As a second safety, the height goes through `Math.Max(0, …)`, so an unusually small client area can never produce a negative size. `Math` comes from `System`, which the file already imports.

A second edge case comes from the static fields. `tabControl` and `progressBar` are static so that `update`, `performReset` and `performStep` can reach them, which means they always point at the most recently built window's controls. The tests construct `FormMain` more than once; one test keeps a window in a variable while another is created inside a `using`. If the first window later received a `Resize`, a naive layout would move the second window's tab control. So the method also does nothing unless `tabControl.Parent` is this form. The panel is now an instance field, so it always belongs to the right window.

The order of wiring in the constructor matters. `this.Size` is assigned at the top, and that can raise `Resize` before any control exists. Subscribing at the very top would run the layout against a null toolbar and panel. So the subscription goes after the tab control has been added. An explicit `relayout()` call comes just before it to place everything for the initial size, replacing the old inline positioning. The tab pages are added to the tab control after that call. That is harmless, because tab pages fill their tab control on their own, and the five pages keep their order.

Here is an example, with an illustrative toolbar-plus-panel height of 100 pixels and a progress bar 23 pixels tall. With the current lines, a window whose client area grows to 900 pixels high, say after maximising, keeps the tab control at whatever height it had at construction, and the area below it sits empty down to the progress bar. With the new lines the same resize gives a tab control 900 − 100 − 23 − 24 = 753 pixels high, starting at y = 100 and as wide as the client area, and the calendar panel is stretched to the same width. At the starting size the values come out exactly as they do today, because the formula and the margin are unchanged.

A second example is narrowing the window back to the minimum. Today that cannot happen because the border is fixed. With the new lines the user can drag the window down to 640 by 480 and no further. `MinimumSize` stops it there, and the layout returns to its original positions. If the toolbar ever wraps and grows taller, the panel and tab control move down by the difference instead of being overlapped.

Several things stay as they are. The menu, the toolbar buttons and their order, the `enumButton` mapping, the progress bar's docking and `Step`, and the title text from `textUpdate` are all untouched. `closing` and `closed` are unchanged, and so are `performReset` and `performStep`, which only touch `progressBar` and `stepCount`. The unregistered-play checks in `open` and `proceed` are not involved. Callers that build the window, call `FormMain.update()` or step the progress bar see the same public members as before. The only new members are private: the panel field, the margin constant, the layout method and the resize handler. The file header gains a sentence about resizing, so its description of the window stays true.

The contents of the individual tab pages are built elsewhere and probably use fixed positions. Inside a larger tab page they will keep their positions rather than stretch, unless they dock or anchor themselves. That is not a regression: they get at least as much room as before, never less, because of the minimum size. Making each page's own controls follow its size is work for those classes and still has to be checked page by page.

A test should pin down a few things. Right after construction, the tab control's top equals the toolbar height plus the panel height, and its height equals the client height minus that top, minus the progress bar height, minus 24, the same as today. After setting a larger `Size`, the tab control's width matches the new client width and its height grows by the same amount as the client height. The panel's width follows the client width. Setting a size smaller than 640 by 480 leaves the window at the minimum. Setting `WindowState` to `Minimized` and back to `Normal` restores the same tab control bounds as before. Creating two windows and resizing the first must not change the second window's tab control.

@@ -3,7 +3,8 @@
  * panel, the tab pages and the progress bar sit below them, and the static update refreshes them
  * all from shared data. performStep counts steps and performReset turns the last count into the
  * bar's range. Unregistered play blocks opening files and stops proceeding after year 1. Closing
- * offers to save unless DialogResult is Abort.
+ * offers to save unless DialogResult is Abort. The window can be resized: the calendar panel and
+ * the tab pages are laid out again to fill it, never below the starting 640x480.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     ToolBar toolBar;
 
     /// <summary>
+    /// Kept so that the layout can stretch the panel and place the tab pages below it whenever the
+    /// window changes size.
+    /// </summary>
+    PanelCalenderMoney panel;
+
+    /// <summary>
+    /// Space left between the tab pages and the progress bar, in pixels.
+    /// </summary>
+    const int tabMargin = 24;
+
+    /// <summary>
     /// Static so that the static update, performReset and performStep methods can reach the one
     /// window's controls.
     /// </summary>
@@ -36,7 +48,9 @@
     {
         this.Icon = App.icon;
         this.Size = new Size(640, 480);
-        this.FormBorderStyle = FormBorderStyle.Fixed3D;
+        // The window may grow, but never below the size the layout was designed for.
+        this.MinimumSize = this.Size;
+        this.FormBorderStyle = FormBorderStyle.Sizable;
 
         this.Closing += new CancelEventHandler(closing);
         this.Closed += new EventHandler(closed);
@@ -67,9 +81,6 @@
                 new MenuItem("プロダクトキー登録", new EventHandler(register)),
             }),
         });
-
-        // Running vertical offset: each control is placed below those already added.
-        int top = 0;
 
         // ツールバー
         this.Controls.Add(toolBar = new ToolBar());
@@ -78,14 +89,9 @@
         toolBar.Buttons.Add("団体一覧");
         toolBar.Buttons.Add("選手一覧");
         toolBar.ButtonClick += new ToolBarButtonClickEventHandler(tb_ButtonClick);
-        top += toolBar.Height;
 
         // カレンダーパネル
-        PanelCalenderMoney panel = new PanelCalenderMoney();
-        this.Controls.Add(panel);
-        panel.Top = top;
-        panel.Width = ClientSize.Width;
-        top += panel.Height;
+        this.Controls.Add(panel = new PanelCalenderMoney());
 
         // プログレスバー
         this.Controls.Add(progressBar = new ProgressBar());
@@ -94,10 +100,11 @@
 
         // タブパネル
         this.Controls.Add(tabControl = new TabControl());
-        tabControl.Top = top;
-        // The height leaves room for the toolbar, the calendar panel, the progress bar and a fixed
-        // 24-pixel margin.
-        tabControl.Size = new Size(ClientSize.Width, ClientSize.Height - top - progressBar.Height - 24);
+
+        // The panel and the tab pages take their positions from the current client area, both now
+        // and every time the window changes size.
+        relayout();
+        this.Resize += new EventHandler(resize);
         tabControl.Controls.AddRange(new Control[]
                                            {
                                              new TabPageLog(),
@@ -127,6 +134,40 @@
     {
         this.Text = Team.data[App.playerTeam].name + " - " + App.title;
         if (!App.registered) this.Text += " (プロダクトキー未登録)";
+    }
+
+    // レイアウト更新
+    void relayout()
+    {
+        // A minimised window has no client area to share out, and the sizes kept from before stay
+        // right for when it is restored.
+        if (WindowState == FormWindowState.Minimized) return;
+
+        // The static tab control belongs to the most recently created window; an older window
+        // leaves it alone.
+        if (tabControl == null || tabControl.Parent != this) return;
+
+        // Recomputed every time, because the toolbar can wrap its buttons onto another row and
+        // grow taller when the window narrows.
+        int top = toolBar.Height;
+
+        // カレンダーパネル
+        panel.Top = top;
+        panel.Width = ClientSize.Width;
+        top += panel.Height;
+
+        // タブパネル
+        // The height leaves room for the toolbar, the calendar panel, the progress bar and a fixed
+        // margin; it never goes below zero, even in a client area smaller than the minimum size.
+        tabControl.Top = top;
+        tabControl.Size = new Size(ClientSize.Width,
+                                   Math.Max(0, ClientSize.Height - top - progressBar.Height - tabMargin));
+    }
+
+    // ウィンドウサイズが変わった
+    void resize(object sender, EventArgs e)
+    {
+        relayout();
     }
 
     // プログレスバーリセット
